The planet warp result panel lists rewards in whatever order they first turn up, so a top-grade weapon can sit below a pile of currency and be missed. The list should read in a steady order: weapons first with the highest grade on top, then costumes, then pets and pet supplies, then tickets, boxes and other usable items, then currencies and materials, and unrecognised rewards last. Rewards that tie keep the order in which they first arrive. The wording of each line, the merging of same-named rewards and their totals must stay as they are.

The panel turns a reward list into one block of text. It asks GetRewardKey for the display text of each reward, uses that text as a dictionary key, and adds up the counts of rewards that share it. It then walks the dictionary and appends one line per entry. Nothing in that path knows what kind of reward a line stands for, so the player reads the rewards in the order they happen to come up.

The cause is that the dictionary holds only a string and an int. By the time the text is written, the reward type and the weapon grade are gone, and all that remains of the grade is a colour tag and a localised name inside the key. Sorting at that point would mean parsing display text, which breaks as soon as a translation changes. The facts needed for ordering have to be kept while the rewards are being merged.

There is a second weakness in the same place. The writing loop takes its order from the dictionary's enumeration. In practice a dictionary that is cleared and only added to gives entries back in insertion order, but the class library does not promise that. If the panel is to have a defined order, it should come from data I store on purpose, not from a habit of the collection.

So I let the dictionary map each display text to a small record with the name, the summed count, the group, the weapon grade and the position at which the name first comes up. The key stays the same string, so two rewards merge exactly when they merge today. I keep the field name rewardList as well, since its role does not change, and only the value type grows.

The groups are a private enum whose declaration order is the display order: weapons, costumes, pets, items, goods and unknown. Reordering the screen later then means moving one name. I prefer that to sorting on the numeric value of REWARD_TYPE, because those numbers are probably shared with the server and say nothing about what a player wants to see first.

The mapping from type to group sits in its own switch, next to GetRewardKey. I could instead have every case of GetRewardKey set a group before it returns, but that would touch every case and mix naming with layout. The price of a separate switch is that a new reward type needs an entry in two places. If someone forgets the second one, the reward still shows with its proper name and count, only at the bottom, which is a mild way to fail.

The grade needs different treatment, because only the weapon case can know it. That case already loads the weapon data and switches on GetGrade, so I have GetRewardKey hand the same value back through an out parameter. Looking the weapon up again from SetRewardList would repeat the data access for nothing. The parameter starts at 0, so every reward that is not a weapon reports 0. It also has to stand before pet_idx, because an out parameter cannot follow an optional one.

For the sort I use LINQ, which the writing loop already depends on through ElementAt. The lines go by group, then by grade from high to low, then by first position. The grade step only matters among weapons, since everything else carries 0 and falls through to the position. Making the position an explicit last key means the result does not lean on the enumeration order of the dictionary's values either.

Take a list with GOLD 100, a grade 3 weapon with count 1, GOLD 50 and a grade 6 weapon with count 1. Today the gold entry is created first and grows to 150, so the text shows gold with 150, then the grade 3 weapon, then the grade 6 weapon. With the new ordering the records are gold in the goods group at position 0, the grade 3 weapon at position 1 and the grade 6 weapon at position 2. The text becomes the grade 6 weapon, the grade 3 weapon, then gold, still with 150.

A second example shows the tie rule. With DIAMOND 10, PET_EGG 2 and STONE 5, the present text follows that order. The new text puts the egg line first because pets come before goods, then the diamond line and then the stone line. The last two share a group and a grade of 0, so their positions 0 and 2 decide, and they keep their relative order.

Merging raises one corner case. Two different reward types could resolve to the same display text, and today they become a single line. I leave that alone, which means the line takes the group of whichever reward arrives first. For weapons there is no such doubt in normal data, because the key is built from the grade's name together with the weapon's name, so merged weapons should share a grade. Rewards of unlisted types probably all share one fallback text, and they land in the last group as one line.

An empty list still gives an empty text, because the sorted sequence has nothing in it. Each line still ends in a newline, the last one included, and SetReward still receives the same name and the same int count, so the "{0} x {1}" form is untouched. The sum stays an int as well. Widening it would be a separate question about amounts, not about order.

Callers should notice nothing beyond the order. The panel is registered under UI_PANEL.PLANET_WARP_RESULT_PANEL and found by its object name, and neither depends on the text inside it. Init takes the same arguments, and GetRewardKey is private, so its changed signature reaches only SetRewardList. The extra cost is one small object per distinct line and one short sort per result, and in return the repeated ElementAt calls go away, each of which may walk the dictionary from its start.

A test should feed a mixed list and check the full text: weapons from high grade to low, then one reward from each later group, then an unlisted type at the end. It should include two weapons of equal grade with different names to pin the arrival rule, and a repeated GOLD entry separated by other rewards to show that the total is still right. Running Init twice on the same panel with different lists would also confirm that no record from the first list survives into the second. The header comment does not mention the order, and the comments on the field and on the writing loop describe the old value or the old order, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a planet warp. Init takes a reward list and an optional karma amount.
  * Rewards with the same display name are merged into one count, and all rewards are written as
- * lines into a single label, while the karma value and fixed texts go into labelList. Button
+ * lines into a single label, ordered by reward group, then by weapon grade from high to low, then
+ * by first arrival. The karma value and fixed texts go into labelList. Button
  * handlers are registered once per component through the isInit flag, but reward and karma data
  * are rebuilt on every Init. GetRewardKey uses the shared StringBuilder while building each key,
  * and SetRewardList then reuses it for the final text, so it is cleared between the two passes.
@@ -21,6 +22,35 @@
 
 public class PlanetWarpResultPanel : TSBasePanel
 {
+    /// <summary>
+    /// Groups of the result text; lines are written in the order in which the groups stand here.
+    /// </summary>
+    private enum RewardGroup
+    {
+        Weapon,
+        Costume,
+        Pet,
+        Item,
+        Goods,
+        Unknown,
+    }
+
+    /// <summary>
+    /// One merged line of the result text, with the values that decide its place.
+    /// </summary>
+    private class RewardLine
+    {
+        public string name;
+        public int count;
+        public RewardGroup group;
+
+        // Weapon grade; 0 for every reward that is not a weapon.
+        public int grade;
+
+        // Position at which the name first came up among the merged lines.
+        public int order;
+    }
+
     [Header("List of text in panel")]
     [SerializeField] private UILabel[] labelList;
     [SerializeField] private UIButton buttonClose;
@@ -43,10 +73,10 @@
     List<GameObject> itemList = new List<GameObject>();
 
     /// <summary>
-    /// Maps each display name to its summed count; SetRewardList clears and rebuilds it on every
+    /// Maps each display name to its merged line; SetRewardList clears and rebuilds it on every
     /// Init that passes a reward list.
     /// </summary>
-    private Dictionary<string, int> rewardList = new Dictionary<string, int>();
+    private Dictionary<string, RewardLine> rewardList = new Dictionary<string, RewardLine>();
 
     /// <summary>
     /// Karma shown in labelList[2]; it is replaced only when Init gets a second argument, otherwise
@@ -119,16 +149,24 @@
         // name merge the same way.
         for (int i = 0, max = list.Count; i < max; i++)
         {
-            string key = GetRewardKey(list[i]);
-            if (rewardList.ContainsKey(key))
+            int grade;
+            string key = GetRewardKey(list[i], out grade);
+
+            RewardLine line;
+            if (rewardList.TryGetValue(key, out line))
             {
-                int count = rewardList[key];
-                count += list[i].count;
-                rewardList[key] = count;
+                line.count += list[i].count;
             }
             else
             {
-                rewardList.Add(key, list[i].count);
+                // The first reward with this name decides the group and the position of the line.
+                line = new RewardLine();
+                line.name = key;
+                line.count = list[i].count;
+                line.group = GetRewardGroup((REWARD_TYPE)list[i].type);
+                line.grade = grade;
+                line.order = rewardList.Count;
+                rewardList.Add(key, line);
             }
         }
 
@@ -136,11 +174,16 @@
         // name, in it during the loop above.
         sb.Length = 0;
 
-        // Lines follow the dictionary's enumeration order, and each line ends in a newline,
-        // including the last one.
-        for (int i = 0; i < rewardList.Count; i++)
-        {
-            sb.Append(SetReward(rewardList.ElementAt(i).Key, rewardList.ElementAt(i).Value));
+        // The order is fixed by the keys below and not by the dictionary's enumeration order.
+        IEnumerable<RewardLine> sortedLines = rewardList.Values
+            .OrderBy(line => (int)line.group)
+            .ThenByDescending(line => line.grade)
+            .ThenBy(line => line.order);
+
+        // Each line ends in a newline, including the last one.
+        foreach (RewardLine rewardLine in sortedLines)
+        {
+            sb.Append(SetReward(rewardLine.name, rewardLine.count));
             sb.Append("\n");
         }
 
@@ -154,8 +197,57 @@
         return string.Format("{0} x {1}", Key, Value.ToString("n0"));
     }
 
-    private string GetRewardKey(RewardItem reward, int pet_idx = 0)
-    {
+    /// <summary>
+    /// Picks the group in which a reward type is listed. A type without a case here is still
+    /// shown, but after all the others.
+    /// </summary>
+    private RewardGroup GetRewardGroup(REWARD_TYPE type)
+    {
+        switch (type)
+        {
+            case REWARD_TYPE.ARMS:
+                return RewardGroup.Weapon;
+
+            case REWARD_TYPE.COSTUME:
+                return RewardGroup.Costume;
+
+            case REWARD_TYPE.PET:
+            case REWARD_TYPE.PET_EGG:
+            case REWARD_TYPE.PET_EGG_SILVER:
+            case REWARD_TYPE.PET_EGG_GOLD:
+            case REWARD_TYPE.PET_EGG_POTION:
+            case REWARD_TYPE.PET_FOOD_COMMON:
+                return RewardGroup.Pet;
+
+            case REWARD_TYPE.ARMS_BOX:
+            case REWARD_TYPE.PVP_TICKET:
+            case REWARD_TYPE.DUNGEON_TICKET:
+            case REWARD_TYPE.GOODNIGHT_TICKET:
+            case REWARD_TYPE.WEAPON_TRANS_TICKET:
+            case REWARD_TYPE.CHANGE_DRUG:
+            case REWARD_TYPE.REBORN_KARMA_X10_BUFF_ITEM:
+                return RewardGroup.Item;
+
+            case REWARD_TYPE.GOLD:
+            case REWARD_TYPE.DIAMOND:
+            case REWARD_TYPE.STONE:
+            case REWARD_TYPE.PVP_COIN:
+            case REWARD_TYPE.RAID_POINT:
+            case REWARD_TYPE.FUEL:
+            case REWARD_TYPE.MAGIC_STONE:
+            case REWARD_TYPE.HOLY_STONE:
+                return RewardGroup.Goods;
+
+            default:
+                return RewardGroup.Unknown;
+        }
+    }
+
+    private string GetRewardKey(RewardItem reward, out int grade, int pet_idx = 0)
+    {
+        // Only the weapon case replaces this value.
+        grade = 0;
+
         // Clearing first gives the weapon case an empty buffer; every other case returns without
         // touching it.
         sb.Length = 0;
@@ -200,7 +292,8 @@
                 string key = string.Empty;
                 // Grades 2 through 7 prefix an NGUI color tag, grade 1 gets none, and the key
                 // picks the grade's localized name from the UIText table.
-                switch (data.GetGrade())
+                grade = (int)data.GetGrade();
+                switch (grade)
                 {
                     case 1:
                         key = "UI_ArmGradeName_001";
